The 2.0.11 structure step says nothing about feature classes it leaves alone, even when their voltage setup is visibly wrong. A class can already have an entry that names a column it does not have. An entry can lack a secondary voltage although the class has a column for one. A class can have a secondary voltage column but no ID_VOLTAGE, and so get no entry at all. An administrator should get an info message for each of these cases, naming the class and the column. Existing entries must stay untouched, and newly created entries and their messages must stay as they are.

TryCreateVoltageAttribute looks up the entry for a class with voltageAttributes[fc.ID] and only does something when the result is null. The comment above the lookup states the policy outright: an existing entry means the class was configured before, so nothing is created or reported for it. That is a sound reason not to overwrite, but it takes the presence of an entry as proof that the entry is right.

Nothing in the step compares an existing entry with the class it belongs to. An entry carries a primary and a secondary column name, both plain strings, and either can name a column that the class lacks. This probably happens when a data model is reworked after the entry is written. Whatever reads the entry later then has a name that leads nowhere, and the structure update, which already holds both the entry and the class, passes by in silence.

The second gap is the other side of the same check. An entry with an empty secondary name may belong to a class that has ID_VOLTAGE_2 or ID_VOLTAGE_OUTPUT. For a class without an entry, the step picks one of those columns itself. For a class with an entry it ignores them, so two classes with identical columns can end up configured differently and nobody is told.

The third gap concerns classes without an entry. The file's opening comment says that classes lacking ID_VOLTAGE are left alone. For a class with no voltage columns that is right and needs no message. A class with ID_VOLTAGE_2 but no ID_VOLTAGE is different: it clearly deals with voltage, and it drops out of the configuration without a trace. I want that one mentioned too.

I considered repairing the entries instead of reporting them, and I decide against it. An entry without a secondary voltage may be a deliberate choice, and an entry with a wrong column gives no hint which column is meant. Overwriting either one changes saved configuration on a guess. The lines I work with also only ever insert entries, so a repair needs an update operation whose behaviour I would have to check first. A message leaves the decision with the administrator and keeps the stored data exactly as it is.

To judge an existing entry I need the same rule that creation uses, where ID_VOLTAGE_2 wins over ID_VOLTAGE_OUTPUT. Today that rule sits in an if and else-if that assign straight to the new entry. Copying it would let the two versions drift apart, so I move it into FindSecondaryVoltageName, which returns the column name or null. The creation path still assigns SecondaryVoltageName only when there is a name to assign, so the setter is never handed a null that it does not receive today. The explanatory comment moves along with the rule.

Take a class with ID_VOLTAGE and ID_VOLTAGE_2 whose existing entry has ID_VOLTAGE as primary and an empty secondary. Under the present lines the lookup returns an entry, the null test fails and the method ends with no message. Under the new lines the method reaches ReviewVoltageAttribute. The primary column exists, so it draws no remark. The secondary is empty and FindSecondaryVoltageName gives ID_VOLTAGE_2, so one message goes out with the class caption and ID_VOLTAGE_2. If the same entry named ID_VOLTAGE_OUTPUT as secondary, which this class lacks, the message would instead say that the entry names ID_VOLTAGE_OUTPUT and the class does not have it.

One edge case would make the review look foolish. An entry may use ID_VOLTAGE_2 as its primary and have no secondary. The rule would then propose ID_VOLTAGE_2 as a secondary next to itself. I compare the candidate with the primary name, ignoring case, and stay quiet when they match. ID_VOLTAGE_OUTPUT is not proposed in its place for such an entry, which I accept, because the rule has a single answer per class and I do not want a second variant of it.

Empty names need care as well. ReportUnknownColumn returns without a message when the name is null or empty, so Contains is never asked about an empty name. That means an entry with an empty primary name gets no remark about its primary. Such a row is probably ruled out when entries are saved, and the three cases I set out to cover do not include it.

The message texts are a compromise. The existing messages come from Properties.Resources, and the new ones are constants in the class, because I want this to stay within the one class. The cost is that the three new texts are not localised along with the others. They use numbered placeholders for the caption and the column, which SendUpdateInfoMessage probably formats in the same way as the resource texts, since it receives the values in the same order. Moving them into the resources later touches only the constants.

The comments have to follow the behaviour. The opening comment says such classes are simply left alone, and the one at the lookup says nothing is reported again. The first becomes incomplete and the second false, so I reword both, and the summary of TryCreateVoltageAttribute mentions the review. For callers the surface stays put: the update plug-in creates a Version20011 without arguments and calls UpdateStructure(), and both keep working. The difference it can notice is extra info messages during the run.

Tests should pin down each of the three messages with its caption and column, and the silent cases next to them: an entry that fits its class, a class with no voltage columns, and an entry whose primary is the only candidate. They should also check that no entry is inserted or altered in any of these cases. For creation, a class with ID_VOLTAGE and both secondary candidates must still get ID_VOLTAGE_2, and one with only ID_VOLTAGE must still have no secondary name set. An entry with two unknown columns should give two messages, one per column, so that the administrator sees the whole problem in a single run.

@@ -4,7 +4,9 @@
  * collection and passes each point class, then each line string class, to
  * TryCreateVoltageAttribute. That method inserts an entry naming ID_VOLTAGE as primary voltage
  * and, where one is present, a secondary voltage column, then sends an info message. Classes that
- * already have an entry, or that lack ID_VOLTAGE, are left alone.
+ * already have an entry, or that lack ID_VOLTAGE, are not changed; an info message is sent for them
+ * only when the entry does not fit the columns of the class, or when the class has a secondary
+ * voltage column without ID_VOLTAGE.
  */
 using System;
 using Autodesk.Map.IM.Modules.Electric.Common;
@@ -25,6 +27,15 @@
     /// </remarks>
     public class Version20011 : DocumentStructureUpdateVersionBase
     {
+        // Messages about classes that need manual attention; this step does not change them.
+        // {0} is the caption of the class, {1} the name of the column.
+        const string MissingPrimaryMessage =
+            "{0}: No voltage attributes configured, the class has {1} but no ID_VOLTAGE.";
+        const string UnknownColumnMessage =
+            "{0}: The existing voltage attributes name {1}, which the class does not have.";
+        const string UnusedSecondaryMessage =
+            "{0}: The existing voltage attributes have no secondary voltage, although the class has {1}.";
+
         public override VersionNumber Version
         {
             get { return new VersionNumber(2, 0, 11); }
@@ -63,6 +74,7 @@
 
         /// <summary>
         /// Tries to create a <see cref="VoltageAttribute"/> for the specified <see cref="FeatureClass"/>.
+        /// An already existing <see cref="VoltageAttribute"/> is only reviewed, never modified.
         /// </summary>
         void TryCreateVoltageAttribute([JetBrains.Annotations.NotNull] VoltageAttributes voltageAttributes, [JetBrains.Annotations.NotNull] FeatureClass fc)
         {
@@ -72,7 +84,7 @@
             #endregion
 
             // The class is looked up by fc.ID; an existing entry means it was configured before,
-            // so nothing is created or reported again for it.
+            // so nothing is created for it. The entry is only compared with the class's columns.
             VoltageAttribute currentvoltageAttribute = voltageAttributes[fc.ID];
             if (currentvoltageAttribute == null)
             {
@@ -84,13 +96,9 @@
                     currentvoltageAttribute.FeatureClassId = fc.ID;
                     currentvoltageAttribute.PrimaryVoltageName = "ID_VOLTAGE";
 
-                    // ID_VOLTAGE_2 wins when a class has both candidates. For example, a class
-                    // with ID_VOLTAGE, ID_VOLTAGE_2 and ID_VOLTAGE_OUTPUT gets ID_VOLTAGE_2 as
-                    // secondary, while one with only ID_VOLTAGE gets no secondary name.
-                    if (fc.Attributes.Contains("ID_VOLTAGE_2"))
-                        currentvoltageAttribute.SecondaryVoltageName = "ID_VOLTAGE_2";
-                    else if (fc.Attributes.Contains("ID_VOLTAGE_OUTPUT"))
-                        currentvoltageAttribute.SecondaryVoltageName = "ID_VOLTAGE_OUTPUT";
+                    string secondaryVoltageName = FindSecondaryVoltageName(fc);
+                    if (secondaryVoltageName != null)
+                        currentvoltageAttribute.SecondaryVoltageName = secondaryVoltageName;
 
                     voltageAttributes.Insert(currentvoltageAttribute);
 
@@ -112,7 +120,55 @@
                             currentvoltageAttribute.SecondaryVoltageName);
                     }
                 }
+                else
+                {
+                    // Without any voltage column there is nothing to configure and nothing to report.
+                    string orphanedVoltageName = FindSecondaryVoltageName(fc);
+                    if (orphanedVoltageName != null)
+                        this.SendUpdateInfoMessage(MissingPrimaryMessage, fc.Caption, orphanedVoltageName);
+                }
             }
+            else
+            {
+                this.ReviewVoltageAttribute(currentvoltageAttribute, fc);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the secondary voltage column of the <see cref="FeatureClass"/>, or null if there is none.
+        /// </summary>
+        static string FindSecondaryVoltageName([JetBrains.Annotations.NotNull] FeatureClass fc)
+        {
+            // ID_VOLTAGE_2 wins when a class has both candidates.
+            if (fc.Attributes.Contains("ID_VOLTAGE_2"))
+                return "ID_VOLTAGE_2";
+            if (fc.Attributes.Contains("ID_VOLTAGE_OUTPUT"))
+                return "ID_VOLTAGE_OUTPUT";
+            return null;
+        }
+
+        /// <summary>
+        /// Reports where an existing <see cref="VoltageAttribute"/> does not fit the columns of its <see cref="FeatureClass"/>.
+        /// </summary>
+        void ReviewVoltageAttribute([JetBrains.Annotations.NotNull] VoltageAttribute voltageAttribute, [JetBrains.Annotations.NotNull] FeatureClass fc)
+        {
+            this.ReportUnknownColumn(fc, voltageAttribute.PrimaryVoltageName);
+            this.ReportUnknownColumn(fc, voltageAttribute.SecondaryVoltageName);
+
+            if (string.IsNullOrEmpty(voltageAttribute.SecondaryVoltageName))
+            {
+                // A column that already serves as primary voltage is no candidate for the secondary.
+                string candidate = FindSecondaryVoltageName(fc);
+                if (candidate != null
+                    && !string.Equals(candidate, voltageAttribute.PrimaryVoltageName, StringComparison.OrdinalIgnoreCase))
+                    this.SendUpdateInfoMessage(UnusedSecondaryMessage, fc.Caption, candidate);
+            }
+        }
+
+        void ReportUnknownColumn([JetBrains.Annotations.NotNull] FeatureClass fc, string columnName)
+        {
+            if (!string.IsNullOrEmpty(columnName) && !fc.Attributes.Contains(columnName))
+                this.SendUpdateInfoMessage(UnknownColumnMessage, fc.Caption, columnName);
         }
     }
 }
